GenerateAssembly returns only the query results that still match the scope and says nothing about the rest. A result disappears in the same way whether its subject has no entry at all or has an entry with a different Id. A caller that wants to refresh outdated results, or clean up after subjects that are gone, has to repeat the lookup and the Id comparison itself. Make the left-out results available together with the matching ones, separated by those two reasons and in input order. Existing GenerateAssembly calls must keep returning what they return today.

GenerateAssembly walks subjList, calls LoadMenu for the subject of each result, and adds the result to resList only when an entry exists and its Id equals ResultsCacheId. Everything else falls through the single if without a trace. The comment above that if names two separate causes, no entry and a differing Id, but the code folds them into one condition, so the distinction is lost at the point where it is known.

The two causes mean different things to a caller. When the entry's Id differs, the scope still knows the subject, and the result in hand probably belongs to another generation of the cached data, so fetching it again makes sense. When there is no entry, the scope does not know the subject at all, and fetching again is probably pointless. To recover this today, a caller has to compare the returned array with its input and then look up each left-out subject again, which duplicates the matching rule outside the class that owns it.

I will therefore move the loop into a new method, SplitByScope, which returns the matching results and hands back the other two groups through out parameters named outdated and missing. GenerateAssembly becomes a one-line call to it that discards both. This keeps the rule in one place: if the matching condition ever changes, the short form and the full form cannot drift apart. Out variables declared inline already appear in the calling code, so discards need no newer language version than the program uses.

I considered separate methods for the outdated and the missing results, each with its own loop. A caller that needs all three groups would then run three passes and three lookups per result, and because PublishSelection exposes the dictionary for modification, a change between two calls could put one result into two groups or into none. One loop with one lookup per result rules that out. I also considered an overload of GenerateAssembly, but callers already use that name in a generic form without arguments as well, so a distinct name is easier to read and leaves the existing calls resolving as they do now.

Take a scope with a single entry, for subject A with Id 7, and an input of three results in this order: A with ResultsCacheId 7, A with ResultsCacheId 6, and B with ResultsCacheId 3. The present code returns an array holding only the first result, and nothing tells the caller that the second and third failed for different reasons. With the new code, GenerateAssembly still returns that one-element array. SplitByScope returns the same array, sets outdated to the A result with ResultsCacheId 6, and sets missing to the B result.

The order of the conditions matters a little. I test for a null entry first, then for equal Ids, and the final else covers only an entry with a different Id, so t.Id is never read on a null reference. LoadMenu uses TryGetValueOrDefault with a null default, so a subject stored with a null value looks the same as a subject that is absent. The present condition leaves out such a result too. I put it into missing, because there is no Id to compare with, and the parameter documentation says so.

The two assertions at the top move along with the loop and stay as they are, so a null subjList or a null element is checked in both methods. An empty input gives three empty arrays, never null ones, which means a caller can iterate over each group without a check. Within every group the input order holds, because each list is filled in the order of the foreach.

The tail of the method copies resList into infoArr element by element. With three lists, that loop would have to appear three times, so I use List.ToArray for each of them. It produces an array of the same length with the same elements in the same order. The header comment describes GenerateAssembly as the only method that filters results, so it needs a sentence about the new method, and the comment inside the loop has to say that the example with Id 7 and ResultsCacheId 6 now counts as outdated.

A test should pin the three-result example with its exact arrays and check that GenerateAssembly and the return value of SplitByScope hold the same elements. It should also interleave several results of each kind, to prove that the order is kept per group and that the three lengths add up to the input length. A subject mapped to null and an empty input deserve a case each. The change only makes the information available: callers of GenerateAssembly behave as before until one of them chooses to ask for the left-out results.

@@ -2,7 +2,9 @@
  * Wraps a dictionary that maps subjects to MemoryLayoutEditorSerializer objects, exposing the
  * dictionary itself, its count, lookup by subject and enumeration of its pairs. GenerateAssembly
  * keeps only the query results whose subject has an entry with an Id equal to the result's
- * ResultsCacheId, preserving their input order.
+ * ResultsCacheId, preserving their input order. SplitByScope makes the same selection and also
+ * hands back the results that were left out, separated into those whose subject has an entry with
+ * a different Id and those whose subject has no entry.
  */
 using System;
 using System.Collections;
@@ -42,30 +44,56 @@
             return _dict.TryGetValueOrDefault(subj, null);
         }
 
+        /// <summary>
+        /// Returns only the results that match this scope. Use SplitByScope when the results that
+        /// do not match are needed as well.
+        /// </summary>
         public SubjectAndQueryResults[] GenerateAssembly(IEnumerable<SubjectAndQueryResults> subjList)
+        {
+            return SplitByScope(subjList, out _, out _);
+        }
+
+        /// <summary>
+        /// Puts every result into exactly one of three arrays, each in input order, with a single
+        /// lookup per result.
+        /// </summary>
+        /// <param name="subjList">Results to check; neither the sequence nor its elements may be null.</param>
+        /// <param name="outdated">Results whose subject has an entry with a different Id.</param>
+        /// <param name="missing">Results whose subject has no entry, or only a null one.</param>
+        /// <returns>Results whose subject has an entry with an Id equal to their ResultsCacheId.</returns>
+        public SubjectAndQueryResults[] SplitByScope(
+            IEnumerable<SubjectAndQueryResults> subjList,
+            out SubjectAndQueryResults[] outdated,
+            out SubjectAndQueryResults[] missing)
         {
             PriroraAssert.Assert(subjList != null);
             PriroraAssert.Assert(PriroraAssert.ForAll(subjList, e => e != null));
 
             var resList = new List<SubjectAndQueryResults>();
+            var outdatedList = new List<SubjectAndQueryResults>();
+            var missingList = new List<SubjectAndQueryResults>();
             foreach (SubjectAndQueryResults info in subjList)
             {
                 MemoryLayoutEditorSerializer t = LoadMenu(info.Subject);
-                // Results are dropped when their subject has no entry or when the entry's Id
-                // differs; for example, Id 7 with ResultsCacheId 6 drops that result.
-                if (t != null && t.Id == info.ResultsCacheId)
+                // A subject without an entry is told apart from an entry whose Id differs; for
+                // example, Id 7 with ResultsCacheId 6 makes that result outdated, not missing.
+                if (t == null)
+                {
+                    missingList.Add(info);
+                }
+                else if (t.Id == info.ResultsCacheId)
                 {
                     resList.Add(info);
                 }
+                else
+                {
+                    outdatedList.Add(info);
+                }
             }
 
-            var infoArr = new SubjectAndQueryResults[resList.Count];
-            for (int i = 0; i < resList.Count; ++i)
-            {
-                infoArr[i] = resList[i];
-            }
-
-            return infoArr;
+            outdated = outdatedList.ToArray();
+            missing = missingList.ToArray();
+            return resList.ToArray();
         }
 
         public IEnumerator<KeyValuePair<Subject, MemoryLayoutEditorSerializer>> GetEnumerator()
